When the user templatizes into an existing genie of a known include project, the view model offers every genie of that project in one flat list. In a project with many libraries, finding the right one means scrolling through all of it. Let the user narrow that list by typing parts of the library or genie name, ignoring case, and drop the narrowing again in one step. A genie that is no longer offered must not stay selected or keep OK enabled. The dialog should be able to tell "nothing matches" from "project has no genies". Switching options resets the text. With nothing typed, the list stays as it is today.

ListGeniesOfSelectedIncludeProject builds the list the user picks from. It takes every entry of includeGenieList whose Item1 equals the selected include, splits the "library/genie" text of each into a pair, and assigns the result to GenieList. The project is the only criterion. Nothing the user types can shorten the result, so the length of the list is simply the number of genies the project has.

That is fine for a project with a handful of genies and tedious for one with many libraries. The data needed to do better is already in memory: each entry carries both names in one string. What is missing is a piece of text from the user and one more condition in the Where clause.

I add a GenieFilter property beside SelectedInclude and SelectedGenie, stored in a field that starts as the empty string. The filter text is cut at white space into terms, and an entry stays when every term occurs somewhere in its "library/genie" text, ignoring case. Blank text yields no terms, and All over an empty array is true, so the condition then reduces to the project comparison that stands there now. The default result therefore keeps the same entries in the same order.

Take a project Common with three entries: "Insurance/Driver", "Insurance/Vehicle" and "Dates/DriverAge". Today selecting Common always gives (Insurance, Driver), (Insurance, Vehicle) and (Dates, DriverAge), whatever the user is looking for. With the filter set to "driver", the new condition keeps (Insurance, Driver) and (Dates, DriverAge). With "ins dri" only (Insurance, Driver) remains, because "Dates/DriverAge" does not contain "ins" and "Insurance/Vehicle" does not contain "dri".

Matching on the joined text rather than on the split pair is deliberate. It lets one term hit either name without two comparisons, and it lets somebody type "insurance/d" to mean a library ending and a genie beginning in a single term. It also means the test runs before GetTuple, so rejected entries are never split. I considered a single substring match over the whole filter text, but then "ins dri" would find nothing, which is the very shorthand people are likely to try.

A collection view with a filter predicate on the view side is the other obvious route. I decide against it because the selection and the OK decision live in this class. If the view hides an entry on its own, the view model does not know, and SelectedGenie can keep pointing at something the user no longer sees. Keeping the filter next to the list keeps these facts together.

The selection is the part that needs care. The command that consumes this dialog passes SelectedGenie.Item1 and SelectedGenie.Item2 on as the library and genie to templatize into, so a hidden selection with OK still enabled would be used silently. After narrowing, the filter setter therefore checks whether the previously selected pair is still in the list and otherwise sets SelectedGenie to null. The SelectedGenie setter calls SetOKEnabled itself, so OK follows without extra code.

The setter remembers the pair before it rebuilds the list. Replacing GenieList may make a bound list control write null back into SelectedGenie while it refreshes, and without the remembered value a selection that is still valid would probably be lost on each keystroke. Contains works here although GetTuple creates new instances every time, because Tuple compares by its items. So with (Insurance, Driver) selected, typing "driver" keeps it, and typing "vehicle" clears it.

I do this check only in the filter setter and not inside ListGeniesOfSelectedIncludeProject. That method also runs when SelectedInclude changes, and moving the selection handling there would alter what happens to SelectedGenie on a project change, which nobody asks for. A selection dropped by narrowing does not come back when the text is widened again; restoring it would mean OK turning itself on without the user picking anything.

An empty list now has two possible causes, so I add HasNoGenieMatches. It is true only in the existing-project option, when the filter is not blank, the list is empty, and the project does have genies. For Common with the filter "xyz" it is true; for a project without entries it is false, whatever the text. It is computed on read, so it needs notifications: one from GenieList, which covers a project change, and one from the filter setter, which covers clearing the text while no list is rebuilt.

For dropping the filter in one step I add ClearGenieFilterCommand in the same form as the commands around it, a property returning a new RelayCommand over a private method. It sets GenieFilter to the empty string and so goes through the same setter, which brings back the full list of the project and keeps a selection that exists.

ClearFields has to reset the text too, because it empties the other inputs when the option changes and a leftover filter would shorten the next list for no apparent reason. I place the reset after IncludeProject is emptied and before SelectedInclude is, so the listing that SelectedInclude triggers already sees blank text. The setter does nothing when the text is unchanged, and it rebuilds the list only for ExistingGenieExistingProject, so the other options never touch GenieList through it. A null from a binding is treated as empty, which keeps the Split call safe.

Changing the project keeps the filter. Somebody looking for "driver" may well try a second project with the same text, and the text remains readable from GenieFilter, so the short list explains itself. The existing members keep their names and types, so the command that reads SelectedInclude, SelectedGenie and SelectedFile needs no change. The dialog markup still has to bind a text box to the new property before users see any of this, and that is a separate step.

Tests should pin down that blank or white-space text gives the full list in the present order, that matching ignores case and requires all terms, and that a term may hit the library or the genie. They should also check that a hidden selection becomes null with IsOKEnabled false, that a selection still offered survives, that HasNoGenieMatches separates the two kinds of empty list, and that switching SelectedOption leaves GenieFilter empty.

@@ -3,7 +3,8 @@
  * existing genie in a known include project, or an external project file. On construction it asks
  * the context for the include root, then queries each include project's catalog stream. From these
  * it collects project identifiers with versions and a flat list of project-to-"library/genie"
- * pairs. The chosen option decides which fields enable OK, and switching options clears every
+ * pairs. A filter text narrows the genies offered for an existing project. The chosen option
+ * decides which fields enable OK, and switching options clears every
  * field. Accepting a new project first asks the domain service whether it can be created and
  * closes only on success. The other paths close at once and report OK or Cancel to the dialog
  * owner.
@@ -59,6 +60,11 @@
 		private List<Tuple<string, string>> includeGenieList;
 		private List<Tuple<string, string>> genieList;
 		private bool isOKEnabled;
+		/// <summary>
+		/// Text that narrows GenieList. It is never null; blank text means that all genies of the
+		/// selected include project are offered.
+		/// </summary>
+		private string genieFilter = string.Empty;
 
 		public GenieIncludeSelectionOptions SelectedOption
 		{
@@ -111,6 +117,14 @@
 			get
 			{
 				return new RelayCommand(this.AcceptSelection);
+			}
+		}
+
+		public RelayCommand ClearGenieFilterCommand
+		{
+			get
+			{
+				return new RelayCommand(this.ClearGenieFilter);
 			}
 		}
 
@@ -188,12 +202,28 @@
 			}
 		}
 
+		private void ClearGenieFilter()
+		{
+			this.GenieFilter = string.Empty;
+		}
+
+		private static bool MatchesAllTerms(string libraryAndGenie, string[] terms)
+		{
+			// Without terms everything matches. A term may hit the library, the genie or, when it
+			// contains a slash, the place where both meet.
+			return terms.All(term => libraryAndGenie.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		private void ListGeniesOfSelectedIncludeProject()
 		{
+			// A null separator splits at white space; for example, "ins dri" gives the terms "ins"
+			// and "dri", which both match "Insurance/Driver".
+			var terms = this.genieFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 			// ToList always produces a new list, so the reference check in GenieList always passes
 			// and the change is always raised.
 			this.GenieList = this.includeGenieList.Where(
-							  x => x.Item1 == this.selectedInclude)
+							  x => x.Item1 == this.selectedInclude && MatchesAllTerms(x.Item2, terms))
 				.Select(x => this.GetTuple(x.Item2))
 				.ToList();
 		}
@@ -227,6 +257,7 @@
 				{
 					this.genieList = value;
 					this.RaiseViewModelPropertyChanged("GenieList");
+					this.RaiseViewModelPropertyChanged("HasNoGenieMatches");
 				}
 			}
 		}
@@ -281,6 +312,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows GenieList to the genies whose "library/genie" text contains every
+		/// blank-separated term, ignoring case. The text is kept when another include project is
+		/// selected and is reset when the option changes.
+		/// </summary>
+		public string GenieFilter
+		{
+			get
+			{
+				return this.genieFilter;
+			}
+
+			set
+			{
+				string newFilter = value ?? string.Empty;
+				if (this.genieFilter != newFilter)
+				{
+					this.genieFilter = newFilter;
+					if (this.selectedOption == GenieIncludeSelectionOptions.ExistingGenieExistingProject)
+					{
+						// The selection is remembered first because a bound list may reset it while
+						// GenieList is replaced. A genie that is no longer offered is deselected,
+						// which also disables OK.
+						var previousGenie = this.selectedGenie;
+						this.ListGeniesOfSelectedIncludeProject();
+						this.SelectedGenie = this.genieList.Contains(previousGenie) ? previousGenie : null;
+					}
+
+					this.RaiseViewModelPropertyChanged("GenieFilter");
+					this.RaiseViewModelPropertyChanged("HasNoGenieMatches");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the selected include project has genies but the filter hides all of them, as
+		/// opposed to a project without any genies.
+		/// </summary>
+		public bool HasNoGenieMatches
+		{
+			get
+			{
+				return this.selectedOption == GenieIncludeSelectionOptions.ExistingGenieExistingProject
+					&& !string.IsNullOrWhiteSpace(this.genieFilter)
+					&& this.genieList.Count == 0
+					&& this.includeGenieList.Any(x => x.Item1 == this.selectedInclude);
+			}
+		}
+
 		public Tuple<string, string> SelectedGenie
 		{
 			get
@@ -350,6 +430,8 @@
 			// errors. The empty string matches the pattern, so no new error is added.
 			this.RemoveValidationErrors("ClearFields");
 			this.IncludeProject = string.Empty;
+			// Reset before SelectedInclude so that the listing it triggers is not narrowed.
+			this.GenieFilter = string.Empty;
 			this.SelectedInclude = string.Empty;
 			this.SelectedGenie = null;
 			this.SelectedFile = string.Empty;
